The calibration info dialog gives a spread of the ADC values for each setpoint, but the user has to scan the whole table to find where the lifts repeat worst. A setpoint with only one lift shows a spread of 0, which looks like perfect repeatability although nothing could be measured. Please let the settings text end with the setpoint that has the largest ADC spread, its number of lifts and its lowest and highest ADC value, and state how many setpoints have just one lift. When no setpoint was lifted more than once, say that the spread is not available. The existing texts and figures stay as they are.

The dialog has two parts: a settings text built in the constructor, and a table fed by Summarise, with one entry per setpoint. The text ends with whether a previous calibration was kept and says nothing about the quality of the measurements. The table does carry the quality figure, StdDevADC, but only setpoint by setpoint. Anyone opening this window to judge a calibration probably wants to know first where the lifts disagree most, and today that answer has to be found by comparing numbers by eye.

There is a second awkwardness in the same figure. StdDevADC is computed only when a group has more than one measurement and is otherwise set to 0. That is a sensible way to avoid dividing by zero, but it gives 0 two meanings: lifts that agreed exactly, and a setpoint where no agreement could be tested. The Lifts value tells them apart, provided the reader thinks of checking it. A statement about the worst setpoint must respect that difference, and it is worth telling the user how many setpoints fall in the untested group.

I want the answer in the settings text, not in a new table column. A column would repeat the problem, since it would be one more figure to scan, and the table layout lives in the window's markup, which this need does not call for touching. The text is already assembled here line by line, so a closing line or two fits naturally. I keep the existing lines and their order, and only let the last of them end with a line break so that the new text can follow.

A standard deviation on its own is rather abstract, so I also want the lowest and highest ADC value of the setpoint that is named. With those the user can tell whether the lifts scatter within a narrow band or lie far apart. Summarise already walks each group for its averages, so the two extremes belong there, as two more properties on SetpointSummary. I read them as double with the same cast that AverageTemperatureADC uses, which keeps the class uniform. One thing to check is that the table defines its columns explicitly, as it probably does; if it generated them from the properties, two extra columns would appear.

The wording goes into a static method that takes the list of summaries, for the same reason Summarise is static: it can be exercised without opening a window. The constructor then calculates the summaries once, uses them for the text and hands the same list to the table, so both always describe the same figures. The constructor's signature does not change, and the calibration control that opens this window with its own parent window as owner and its measurements keeps working as it stands.

Take setpoint 100 with ADC values 10, 12 and 14, setpoint 200 with 20 and 21, and setpoint 300 with a single 30. The spreads today are 2, about 0.71 and 0, and the settings text mentions none of them. With the change the text goes on with "Largest ADC spread: 2 at setpoint 100 (3 lifts, ADC 10 to 14)" and, below it, "Setpoints with one lift, spread unknown: 1". The three spreads themselves come out exactly as before, because their calculation is not touched.

Now take a calibration with one lift at each of two setpoints. Both entries have a spread of 0, and simply picking the largest would announce a spread of 0 at one of them, which is precisely the misleading reading I want to avoid. So setpoints with a single lift are left out of the comparison first. Nothing remains, and the text says "Largest ADC spread: not available", followed by a count of 2. With no measurements at all the summary list is empty; the text then says not available, and the line about single lifts is omitted because its count would be 0.

Ties need a defined result as well. Summarise delivers the setpoints in ascending order and a LINQ descending sort is stable, so among equal spreads the lowest setpoint is named. If every repeated setpoint agrees exactly, the text reports a spread of 0 at the lowest of them, which is a true statement there because it rests on at least two lifts. The spread is rounded to at most two decimals for reading only; the value in the table entry keeps its full precision.

A test should pin down the three-setpoint example, including the lowest and highest values on each summary, since it covers the comparison, the exclusion and the count together. Further cases worth having are only single lifts, an empty list, and two setpoints with equal spread. The expected text should allow for the decimal separator, because String.Format follows the current culture here as in the other settings lines. Finally, the window should be opened once to see that the text area has room for up to two more lines, which depends on its markup.

@@ -3,6 +3,8 @@
  * Summarise groups the measurements by setpoint value, sorts the groups in ascending order and
  * reduces each group to its count and averages. It also adds the sample standard deviation of the
  * ADC values. It is static and works on any sequence, so it can be used without the window.
+ * DescribeSpread turns those summaries into the closing lines of the text: the setpoint whose
+ * lifts repeat worst and the number of setpoints for which no spread is known.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows the settings of a calibration and, per setpoint, the number of lifts, the average
-    /// comparer value and the average and spread of the ADC values measured.
+    /// comparer value and the average and spread of the ADC values measured. The text with the
+    /// settings also names the setpoint with the largest spread.
     /// </summary>
     public partial class WindowCalibrationAdvancedInfo : Window
     {
@@ -28,6 +31,8 @@
             public int Lifts { get; set; }
             public double Comparer { get; set; }
             public double AverageADC { get; set; }
+            public double LowestADC { get; set; }
+            public double HighestADC { get; set; }
             public double StdDevADC { get; set; }
             public double AverageTemperatureADC { get; set; }
         }
@@ -46,10 +51,14 @@
             settings.AppendLine(String.Format("Finished: {0}", calibrationMeasurements.finishdatetime));
             // Shows only whether earlier calibration data is present, as True or False, not the
             // data itself.
-            settings.Append(String.Format("Previous calibration kept: {0}", calibrationMeasurements.PreviousCalibrationData != null));
+            settings.AppendLine(String.Format("Previous calibration kept: {0}", calibrationMeasurements.PreviousCalibrationData != null));
+
+            // The text and the table are made from the same summaries.
+            List<SetpointSummary> summaries = Summarise(calibrationMeasurements.calibrationmeasurements);
+            settings.Append(DescribeSpread(summaries));
             textSettings.Text = settings.ToString();
 
-            listSetpoints.ItemsSource = Summarise(calibrationMeasurements.calibrationmeasurements);
+            listSetpoints.ItemsSource = summaries;
         }
 
         /// <summary>
@@ -80,11 +89,45 @@
                         Lifts = g.Count(),
                         Comparer = g.Average(m => m.compvalue),
                         AverageADC = averageADC,
+                        LowestADC = g.Min(m => (double)m.ADC),
+                        HighestADC = g.Max(m => (double)m.ADC),
                         StdDevADC = g.Count() > 1 ? Math.Sqrt(g.Sum(m => Math.Pow(m.ADC - averageADC, 2)) / (g.Count() - 1)) : 0,
                         AverageTemperatureADC = g.Average(m => (double)m.temperatureADC)
                     };
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Names the setpoint with the largest ADC spread and, if there are any, counts the
+        /// setpoints with a single lift.
+        /// </summary>
+        public static string DescribeSpread(List<SetpointSummary> summaries)
+        {
+            // The StdDevADC of a single lift is 0 because no spread can be computed, not because
+            // the lifts agree, so such setpoints are left out of the comparison.
+            List<SetpointSummary> repeated = summaries.Where(s => s.Lifts > 1).ToList();
+
+            var text = new StringBuilder();
+            if (repeated.Count == 0)
+            {
+                text.Append("Largest ADC spread: not available");
+            }
+            else
+            {
+                // The sort is stable: of equal spreads the first setpoint in the list is named.
+                SetpointSummary widest = repeated.OrderByDescending(s => s.StdDevADC).First();
+                text.Append(String.Format("Largest ADC spread: {0:0.##} at setpoint {1} ({2} lifts, ADC {3} to {4})",
+                    widest.StdDevADC, widest.SetpointValue, widest.Lifts, widest.LowestADC, widest.HighestADC));
+            }
+
+            int singleLifts = summaries.Count - repeated.Count;
+            if (singleLifts > 0)
+            {
+                text.AppendLine();
+                text.Append(String.Format("Setpoints with one lift, spread unknown: {0}", singleLifts));
+            }
+            return text.ToString();
+        }
     }
 }
